The test device can write a save only from scratch: its one save helper always starts from an empty PlayerData. A test that plays a few trips, then wants to come back with one thing in the save changed (a flag turned on, a value moved) has to rebuild the whole progress by hand or lose what was earned. Checking the save after a run means matching raw JSON text. I want tests to be able to read the saved progress back as data and change part of it between two starts while keeping everything else. When there is no save yet, this should fail with a clear message.

Today `WithSave` makes a new `PlayerData`, lets the test edit it, and serializes it into `GameSave.dat` in the test's own folder. That suits the first start, where a test describes a player with some given progress. It does not suit a later start. `WithSave` ignores whatever the game itself saved during the earlier run, so any progress the run earned is thrown away. Reading the save back is also only half supported: `SavedJson` hands over the raw text, and tests check it with string matching such as looking for `"Money":85,`.

Take a concrete case. A test plays `Trip().Trip()`, and the save then holds `"Money":85,`. Now it wants to start again with the time system switched on, which the tests already do on fresh saves with `d.IsOpenTimeSystem = timeSystem`. With the present lines, `WithSave(d => d.IsOpenTimeSystem = true)` writes a brand-new `PlayerData` with the flag set, and the 85 is gone, along with everything else the two trips stored. With the new lines, `EditSave(d => d.IsOpenTimeSystem = true)` reads the saved progress and sets the flag. It writes the progress back with the money still at 85, so the next `Start` is a real return to the same game with one thing changed.

The behaviour I want has three parts. `Saved` reads `GameSave.dat` into a `PlayerData` with the same `JsonConvert` defaults `WithSave` already writes with. `EditSave` takes `Saved`, applies the test's edit, and writes it back. A small private `WriteSave` holds the folder creation and the file write, and `WithSave` now ends in that call too, so the two paths cannot drift apart in how they write. The file path appears in three places now, so I give it one private `SavePath` property, and `SavedJson` reads through it. `SavedJson` stays public under the same name and still returns the same text, so the existing substring assertions keep working unchanged.

I considered changing `WithSave` itself so it starts from the existing file when there is one. That would quietly change existing callers. Some tests call `game.WithSave(d => ...)` on a device that may already have run, and today they get a clean slate no matter what. They should keep getting it. A separate method makes the choice explicit at the call site: `WithSave` describes a player from nothing, and `EditSave` alters the player this device has been playing.

Round-tripping through `JsonConvert` with default settings is the same contract `WithSave` already relies on. If the game's loader accepts what the default serializer writes from a `PlayerData`, it should accept that after a read and rewrite too. One thing still has to be checked: the game probably writes its own save in the same default shape. The compact `"Money":85,` fragment the tests look for suggests it does. If some member of `PlayerData` is not picked up by default deserialization, `EditSave` would drop it. A test that edits and restarts would show that at once.

The failure case needs care. If no run has saved yet, `File.ReadAllText` would throw a bare `FileNotFoundException`, or a `DirectoryNotFoundException` when the folder was never made, that says nothing about the game. `Saved` therefore asserts first that the file exists, with a message naming the folder and carrying the run's output. That matches how `Dispose` reports: `Assert.True` with `Output` attached. A file holding JSON `null` would deserialize to null and make the edit crash oddly, so I assert that as well.

Timing matters too. `EditSave` changes the file only. `Data` is the live `PlayerDataSystem` singleton, and it keeps its in-memory values until the scene loads again in `Start`. A game still running may also save over the edited file. So the method is meant for between starts, and its summary says so, the same way `Clock` describes "an absence, before a start". I also extend the class summary. It already says that starting again on the same save is a return to the game, and it should now say the saved progress can be read and changed between two starts.

A test for this should pin a few things down. After `Trip().Trip()`, `Saved` shows the same money as the JSON check. After `EditSave` flips `IsOpenTimeSystem` and the game starts again, the flag is on and the money is unchanged. `Saved` on a fresh device, before any start, fails with the new message rather than an IO exception. A `WithSave` after a run still gives a fresh player, so the old meaning holds.

Nothing else in the class needs to change. `Start`, `Do`, `Cast` and the clock helpers never open the save file themselves. `Dispose` still deletes the whole folder, which covers a file `EditSave` wrote. The `Save` folder name, `SavedJson` and `WithSave` keep their signatures and results, so every existing caller compiles and behaves as before.

@@ -12,7 +12,8 @@
 /// <summary>
 /// A device for one test: its own save folder, the game scene loaded by the example's host and
 /// driven with its commands, and the run's printed output. Starting again on the same save is a
-/// return to the game. Dispose checks that the run threw nothing.
+/// return to the game; between two starts the saved progress can be read back and changed, as a
+/// carried-over or older save would be. Dispose checks that the run threw nothing.
 /// </summary>
 public sealed class Game : IDisposable
 {
@@ -35,8 +36,23 @@
     {
         var data = new PlayerData();
         edit(data);
+        return WriteSave(data);
+    }
+
+    /// <summary>Changes the progress the last run saved and keeps the rest of it, as if the save had
+    /// been touched between two starts. Use it before a start: the running game holds its own copy.
+    /// Fails when nothing has been saved yet.</summary>
+    public Game EditSave(Action<PlayerData> edit)
+    {
+        var data = Saved;
+        edit(data);
+        return WriteSave(data);
+    }
+
+    Game WriteSave(PlayerData data)
+    {
         Directory.CreateDirectory(Save);
-        File.WriteAllText(Path.Combine(Save, "GameSave.dat"), JsonConvert.SerializeObject(data));
+        File.WriteAllText(SavePath, JsonConvert.SerializeObject(data));
         return this;
     }
 
@@ -113,7 +129,21 @@
 
     public static bool OnScreen(Component c) => SceneReport.OnScreen(c);
 
-    public string SavedJson => File.ReadAllText(Path.Combine(Save, "GameSave.dat"));
+    string SavePath => Path.Combine(Save, "GameSave.dat");
+
+    public string SavedJson => File.ReadAllText(SavePath);
+
+    /// <summary>The progress in GameSave.dat, read back as data.</summary>
+    public PlayerData Saved
+    {
+        get
+        {
+            Assert.True(File.Exists(SavePath), "No GameSave.dat in " + Save + "\n" + Output);
+            var data = JsonConvert.DeserializeObject<PlayerData>(SavedJson);
+            Assert.True(data != null, "GameSave.dat holds no progress\n" + Output);
+            return data;
+        }
+    }
 
     public void Dispose()
     {
